Best-player rounds cannot run past midnight. An end time earlier than the start is refused, and one written with an hour beyond 24 passes but stops being open at midnight. Evening events need a round such as 22:00 to 02:00 that keeps one board, belongs to the day it started, and closes at its real end. Callers also need the dated start and end of the current, last and next round, and of a board's round. Template validation should check every round, refusing starts outside the day, rounds over 24 hours, and overnight rounds overlapping others. Valid same-day rounds keep behaving as now.

A best-player round is a pair of times of day, and everything in the template treats both as belonging to the same calendar day. Contains asks whether the time of day is at or after the start and before the end, RemainingTime adds the end to today's date, and GetRankingsUid adds the start to today's date. Those three assumptions hold together only while a round begins and finishes between two midnights, which is exactly what Round.Validate demands by throwing when the end is not later than the start.

Take a round from 22:00 to 02:00 and suppose the check were simply dropped. At 23:00 on the 10th, Contains needs 23:00 to be below 02:00, so the round never opens. For a key of the 10th at 22:00, IsFinalVersion compares against the 10th at 02:00, so the board is final before it starts. At 03:00 on the 11th with onlyCurrent off, the end 02:00 is not later than the time, so the present code picks today and produces a key of the 11th at 22:00, a board that has not begun. Relaxing validation alone would therefore be worse than refusing the round.

There is already a half-working spelling. Time adds its fields up without clamping, so an end Hour of 26 gives a TimeSpan of 26 hours, which is later than 22:00 and passes the check. IsFinalVersion then computes the correct end on the next day, yet Contains at 01:00 fails the start comparison, so the board has no open round while it is still not final. I want both spellings to mean the same thing.

The cleanest fix is to give RoundEndTime one meaning: the end counted from midnight of the day the round starts on. An EndTime earlier than the start gets a day added, and anything else stays as written. For 10:00 to 12:00 the property still returns 12:00, and for 22:00 to 02:00 it returns 26 hours, the same as for an end Hour of 26. The alternative is a separate next-day flag on the round, but that would need a new stored field and a serializer to match, while the two existing times already carry the information.

With that meaning settled, coverage splits into two cases. At or after the start, the time of day is compared with the end directly; before the start, it can only belong to last night's run, so a day is added before the comparison. At 01:00 the second case compares 25 hours with 26 and the round is open; at 02:00 it compares 26 with 26 and the round is closed. For 10:00 to 12:00 at 09:00 it compares 33 with 12 and stays closed, so same-day rounds keep their half-open window. An end of 00:00 becomes 24 hours, which finishes exactly at midnight and does not count as crossing it.

Once a round can be open on two dates, the Round object alone no longer tells a caller which day it started. Deriving that day again in each method is how the mistakes above arise. I therefore introduce a small dated value, RoundRun, holding the round with its actual start and end, and have a round produce it for a given day. The existing finders keep their signatures and still return Round, and a dated counterpart sits beside each of them.

GetRankingsUid then becomes short: take the current run, fall back to the last one when onlyCurrent is false, and use its StartTime as CreateDate. For 22:00 to 02:00, both 23:00 on the 10th and 01:00 on the 11th give a key of the 10th at 22:00, so the board does not split at midnight. For rounds inside one day the key is still the day plus the round's start, so stored keys keep matching.

The last-round search needs care, because with an end of 26 hours a single extra day is not always enough. At 01:00 the difference is minus 25 hours, and the previous finish was 23 hours ago, which takes two days of correction. I put this into TimeSinceEnd, which adds days until the value is no longer negative. At 03:00 on the 11th it gives one hour, and going back that hour and the four-hour duration lands on the 10th at 22:00. For a round ending by 24:00 the loop adds at most one day, the same arithmetic as today, and the stable ordering on ties is untouched.

IsFinalVersion keeps finding the round by matching its start with the key's time of day, and still treats an unmatched key as final. What changes is only that the end comes from the dated run. The key of the 10th at 22:00 stays open through 01:59:59 on the 11th and is final from 02:00. A 10:00 to 12:00 board is still final from 12:00 on its own day.

RemainingTime promises a negative value once the round has ended, and somebody polling a held round may rely on reaching zero. For an overnight round I count toward last night's end until the next start, so 01:00 gives one hour, 02:00 gives zero and 03:00 gives minus one; from 22:00 it counts to tomorrow's end and gives four hours. Before tonight's start the result is thus negative, whereas a same-day round gives the positive time to today's end. That difference belongs in the method's comment.

Accepting an earlier end loses a safeguard: swapped times used to be an obvious mistake and now describe a long night. I replace it with limits that still make sense. A start must lie within the day, equal times are refused with the present message, and a round may last at most 24 hours, since a longer one would overlap its own next run. An overnight round also may not overlap any other round. Overlaps between same-day rounds are already resolved by array order, so I leave those accepted instead of breaking configurations that load today.

Template validation only calls ValidateNotEmpty on the array. Whether that helper descends into the elements still has to be checked, and probably it does not, so I call Validate on each round explicitly; if it does, the second pass is harmless. The consequence is that a template with an empty or unreachable round may now be refused at load. RankingsConfig reaches this through its base Validate, so the stricter checks arrive there too.

No stored field is introduced: the helper members have no ProtoField attribute, and RoundRun is not a member of any message, so the wire layout stays put. There is a rollout point, though. A program still running the old logic would read 22:00 to 02:00 as a round that never opens, so overnight rounds should be configured only after every reader of the template has the new behaviour.

Tests should pin the 22:00 to 02:00 round at 21:59, 22:00, 23:59, 00:00, 01:59 and 02:00, checking the key, the finality and the remaining time, and repeat them with an end Hour of 26 to prove both spellings agree. A second group should run 10:00 to 12:00 and 20:00 to 22:00 and confirm that at 09:00 the fallback key is still yesterday at 20:00. Validation needs a pair touching at 02:00 that passes, a pair of 22:00 to 02:00 and 01:00 to 03:00 that fails, and two overlapping same-day rounds that still pass.

@@ -176,9 +176,45 @@
     [ProtoMessage]
     public class BestPlayerRankingsTemplate : RankingsTemplate
     {
-        /// <summary>
-        /// One daily time window; because Validate demands EndTime later than BeginTime as times of
-        /// day, a valid round never spans midnight.
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// One dated run of a daily round. A round that crosses midnight is open on two dates, so
+        /// the round alone does not tell which day it started on; a run does.
+        /// </summary>
+        public class RoundRun
+        {
+            public RoundRun(Round round, DateTime startTime, DateTime endTime)
+            {
+                Round = round;
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            public Round Round { get; private set; }
+
+            /// <summary>
+            /// Moment the run opens; it is also the CreateDate of the run's board.
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+
+            /// <summary>
+            /// Moment the run closes, on the day after StartTime when the round crosses midnight.
+            /// </summary>
+            public DateTime EndTime { get; private set; }
+
+            /// <summary>
+            /// True from EndTime onward; EndTime itself no longer belongs to the run.
+            /// </summary>
+            public bool IsEnded(DateTime time)
+            {
+                return time >= EndTime;
+            }
+        }
+
+        /// <summary>
+        /// One daily time window of at most 24 hours. It may cross midnight, written either with an
+        /// EndTime earlier than BeginTime (22:00 to 02:00) or with an hour past 24 (22:00 to 26:00).
         /// </summary>
         [ProtoMessage]
         public class Round : IConfg
@@ -187,7 +223,7 @@
             [ProtoField(1, IsXmlElement = true)]
             public Time BeginTime;
 
-            // 结束时间
+            // 结束时间（早于开始时间表示次日结束）
             [ProtoField(2, IsXmlElement = true)]
             public Time EndTime;
 
@@ -199,29 +235,110 @@
             {
                 if (BeginTime == null) throw new ValidationNullException("开始时间");
                 if (EndTime == null) throw new ValidationNullException("结束时间");
-                if (EndTime.TimeOfDay <= BeginTime.TimeOfDay) throw new ValidationException("结束时间须晚于开始时间");
+                if (RoundStartTime >= OneDay) throw new ValidationException("开始时间须早于24:00");
+                // An end earlier than the start means the next day, so only equal times are empty.
+                if (Duration == TimeSpan.Zero) throw new ValidationException("结束时间须晚于开始时间");
+                // A longer round would still be open when its next run starts.
+                if (Duration > OneDay) throw new ValidationException("轮次时长不能超过24小时");
             }
 
             public TimeSpan RoundStartTime { get { return BeginTime.TimeOfDay; } }
 
-            public TimeSpan RoundEndTime { get { return EndTime.TimeOfDay; } }
-
-            /// <summary>
-            /// True when the time of day lies in [RoundStartTime, RoundEndTime).
+            /// <summary>
+            /// End of the round counted from midnight of the day it starts on, so it passes 24
+            /// hours when the round crosses midnight: 22:00 to 02:00 gives 26 hours.
+            /// </summary>
+            public TimeSpan RoundEndTime
+            {
+                get
+                {
+                    var end = EndTime.TimeOfDay;
+                    return end < RoundStartTime ? end + OneDay : end;
+                }
+            }
+
+            public TimeSpan Duration { get { return RoundEndTime - RoundStartTime; } }
+
+            /// <summary>
+            /// True when part of the round lies on the next day; ending exactly at midnight does
+            /// not count.
+            /// </summary>
+            public bool CrossesMidnight { get { return RoundEndTime > OneDay; } }
+
+            /// <summary>
+            /// True when a run of the round is open at time, including the run that started the
+            /// day before. The start belongs to the round, the end does not.
             /// </summary>
             public bool Contains(DateTime time)
             {
-                return time.TimeOfDay >= RoundStartTime && time.TimeOfDay < RoundEndTime;
-            }
-
-            /// <summary>
-            /// Time left until the round ends today; negative once it has ended.
+                return Covers(time.TimeOfDay);
+            }
+
+            /// <summary>
+            /// True when the two rounds are ever open at the same moment; rounds that only touch
+            /// do not overlap.
+            /// </summary>
+            public bool Overlaps(Round other)
+            {
+                // Two daily windows meet only if one of them is open when the other starts.
+                return Covers(other.RoundStartTime) || other.Covers(RoundStartTime);
+            }
+
+            private bool Covers(TimeSpan timeOfDay)
+            {
+                if (timeOfDay >= RoundStartTime) return timeOfDay < RoundEndTime;
+                // Before today's start only the run of the day before can still be open.
+                return timeOfDay + OneDay < RoundEndTime;
+            }
+
+            /// <summary>
+            /// Time left until the round ends; negative once it has ended. A round that crosses
+            /// midnight counts to last night's end until it starts again.
             /// </summary>
             public TimeSpan RemainingTime(DateTime now)
             {
                 // Example: for a round ending at 20:00 this gives 1:30 at 18:30 and -1:00 at 21:00
-                // on the same day.
-                return now.Date + RoundEndTime - now;
+                // on the same day. For 22:00 to 02:00 it gives 3:00 at 23:00, 1:00 at 01:00 and
+                // -1:00 at 03:00.
+                var lastNight = CrossesMidnight && now.TimeOfDay < RoundStartTime;
+                return now.Date + (lastNight ? RoundEndTime - OneDay : RoundEndTime) - now;
+            }
+
+            /// <summary>
+            /// Time since the latest end of the round at or before time; never negative.
+            /// </summary>
+            public TimeSpan TimeSinceEnd(DateTime time)
+            {
+                // RoundEndTime can pass 24 hours, so more than one day may have to be added: for
+                // 22:00 to 02:00 at 01:00 the latest end was 23 hours ago.
+                var elapsed = time.TimeOfDay - RoundEndTime;
+                while (elapsed < TimeSpan.Zero) elapsed += OneDay;
+                return elapsed;
+            }
+
+            /// <summary>
+            /// The run that starts on the day of date.
+            /// </summary>
+            public RoundRun RunOn(DateTime date)
+            {
+                return new RoundRun(this, date.Date + RoundStartTime, date.Date + RoundEndTime);
+            }
+
+            /// <summary>
+            /// The run open at time, or null when the round is closed.
+            /// </summary>
+            public RoundRun FindCurrentRun(DateTime time)
+            {
+                if (!Contains(time)) return null;
+                return RunOn(time.TimeOfDay >= RoundStartTime ? time : time.AddDays(-1));
+            }
+
+            /// <summary>
+            /// The latest run that has ended at time.
+            /// </summary>
+            public RoundRun FindLastRun(DateTime time)
+            {
+                return RunOn(time - TimeSinceEnd(time) - Duration);
             }
         }
 
@@ -249,6 +366,7 @@
         {
             base.Validate();
             Rounds.ValidateNotEmpty("轮次");
+            ValidateRounds();
             Rewards.ValidateNotNull("奖励");
             if (RewardIds != null)
             {
@@ -263,12 +381,44 @@
         }
 
         /// <summary>
-        /// The round open at the time of day of time, or null between rounds.
+        /// Checks every round by itself, then that no round crossing midnight overlaps another.
+        /// </summary>
+        private void ValidateRounds()
+        {
+            foreach (var round in Rounds)
+            {
+                if (round == null) throw new ValidationNullException("轮次");
+                round.Validate();
+            }
+            for (var i = 0; i < Rounds.Length; i++)
+            {
+                for (var j = i + 1; j < Rounds.Length; j++)
+                {
+                    // Rounds within one day may overlap; FindCurrentRound settles those by order.
+                    if (!Rounds[i].CrossesMidnight && !Rounds[j].CrossesMidnight) continue;
+                    if (Rounds[i].Overlaps(Rounds[j]))
+                        throw new ValidationException("跨午夜的轮次与其他轮次重叠. 开始时间:" + Rounds[i].RoundStartTime + "," + Rounds[j].RoundStartTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The round open at time, or null between rounds; after midnight this can be a round that
+        /// started the day before.
         /// </summary>
         public Round FindCurrentRound(DateTime time)
         {
             // If two rounds overlap, array order decides and the first containing round wins.
             return Rounds.FirstOrDefault(r => r.Contains(time));
+        }
+
+        /// <summary>
+        /// The round of FindCurrentRound with the dates of its open run, or null between rounds.
+        /// </summary>
+        public RoundRun FindCurrentRun(DateTime time)
+        {
+            var round = FindCurrentRound(time);
+            return round == null ? null : round.FindCurrentRun(time);
         }
 
         /// <summary>
@@ -284,14 +434,35 @@
         }
 
         /// <summary>
+        /// The round of FindNextRound with the dates of its coming run.
+        /// </summary>
+        public RoundRun FindNextRun(DateTime time)
+        {
+            var round = FindNextRound(time);
+            if (round == null) return null;
+            // As in FindNextRound, a start that is not later than time belongs to tomorrow.
+            return round.RunOn(round.RoundStartTime > time.TimeOfDay ? time : time.AddDays(1));
+        }
+
+        /// <summary>
         /// The round that ended last before time, wrapping to the last round of the day before.
         /// </summary>
         public Round FindLastRound(DateTime time)
         {
-            // Mirror of FindNextRound using how long ago each round ended, adding a day when it
-            // has not yet ended today. With rounds 10-12 and 20-22, at 15:00 the keys are 3h and
-            // 17h, giving 10-12; at 09:00 they are 21h and 11h, giving yesterday's 20-22.
-            return Rounds.OrderBy(r => r.RoundEndTime <= time.TimeOfDay ? time.TimeOfDay - r.RoundEndTime : time.TimeOfDay - r.RoundEndTime + TimeSpan.FromDays(1)).FirstOrDefault();
+            // Mirror of FindNextRound using how long ago each round ended. With rounds 10-12 and
+            // 20-22, at 15:00 the keys are 3h and 17h, giving 10-12; at 09:00 they are 21h and
+            // 11h, giving yesterday's 20-22. With 10-12 and 22-02, at 03:00 they are 15h and 1h,
+            // giving the 22-02 round that started yesterday.
+            return Rounds.OrderBy(r => r.TimeSinceEnd(time)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The round of FindLastRound with the dates of the run that ended.
+        /// </summary>
+        public RoundRun FindLastRun(DateTime time)
+        {
+            var round = FindLastRound(time);
+            return round == null ? null : round.FindLastRun(time);
         }
 
         /// <summary>
@@ -311,21 +482,15 @@
         /// </summary>
         public override RankingsUid GetRankingsUid(DateTime time, bool onlyCurrent = true)
         {
-            var round = FindCurrentRound(time);
-            if (round == null)
-            {
-                if (onlyCurrent) return null;
-                round = FindLastRound(time);
-                if (round == null) return null;
-                // The ended round belongs to today when its end is not later than the time of day,
-                // else to yesterday: with rounds 10-12 and 20-22 at 09:00 the key is yesterday at
-                // 20:00.
-                var date = round.RoundEndTime <= time.TimeOfDay ? time.Date : time.Date.AddDays(-1);
-                return new RankingsUid() { TemplateId = Id, CreateDate = date + round.RoundStartTime };
-            }
-            // CreateDate joins the day with the round's start, so each round on each day has its
-            // own key and IsFinalVersion can find the round again from the time of day.
-            return new RankingsUid() { TemplateId = Id, CreateDate = time.Date + round.RoundStartTime };
+            var run = FindCurrentRun(time);
+            // With rounds 10-12 and 20-22 at 09:00 the last run is yesterday's, so the key is
+            // yesterday at 20:00.
+            if (run == null && !onlyCurrent) run = FindLastRun(time);
+            if (run == null) return null;
+            // CreateDate joins the day the run started on with the round's start, so each round on
+            // each day has its own key, a round crossing midnight keeps one key throughout, and
+            // IsFinalVersion can find the round again from the time of day.
+            return new RankingsUid() { TemplateId = Id, CreateDate = run.StartTime };
         }
 
         /// <summary>
@@ -333,14 +498,24 @@
         /// </summary>
         public override bool IsFinalVersion(RankingsUid rankingsUid, DateTime time)
         {
+            // If no configured round matches the key any more, the board counts as final.
+            var run = FindRun(rankingsUid);
+            if (run == null) return true;
+            // The board is final from the end of its run onward: a key of day D at 20:00 for a
+            // round ending at 22:00 is final from D 22:00, and a key of day D at 22:00 for a round
+            // ending at 02:00 is final from 02:00 of the day after D.
+            return run.IsEnded(time);
+        }
+
+        /// <summary>
+        /// The run whose board rankingsUid names, or null when no configured round starts at the
+        /// key's time of day.
+        /// </summary>
+        public RoundRun FindRun(RankingsUid rankingsUid)
+        {
             var start = rankingsUid.CreateDate.Value;
-            // The round is recovered by matching its start to the key's time of day; if no
-            // configured round starts there, the board counts as final.
             var round = Rounds.FirstOrDefault(r => r.RoundStartTime == start.TimeOfDay);
-            if (round == null) return true;
-            // The board is final from that day's round end onward: a key of day D at 20:00 for a
-            // round ending at 22:00 is final from D 22:00.
-            return time >= start.Date + round.RoundEndTime;
+            return round == null ? null : round.RunOn(start);
         }
 
         /// <summary>
@@ -360,7 +535,8 @@
 
             /// <summary>
             /// The fields are not limited to clock ranges; the TimeSpan constructor adds them up,
-            /// so a Minute of 90 counts as one hour thirty.
+            /// so a Minute of 90 counts as one hour thirty. As the end of a round, an Hour of 26
+            /// means 02:00 on the day after the round starts.
             /// </summary>
             public TimeSpan TimeOfDay { get { return new TimeSpan((int)Hour, (int)Minute, (int)Second); } }
         }
